The buy and sell tests check less than the file's own header promises. Only the model field is checked after a phone save, the SIM card save is never checked for clearing its fields, and the date is checked for just one phone row and no SIM card row. The SIM card form's back button is never exercised. No test covers what happens after a refused save, although a user usually corrects the missing field and saves again. The tests should pin down field clearing, dates on every saved row, the SIM back button, and a refused save followed by a successful one on both forms.

The phone test saves a buy and a sell record and checks both rows, but the clearing behaviour stops at one field. After the first save it only asserts that `txtModel` is empty. The comment above that line says the fields are cleared, plural, ready for the next record. If the form forgot to reset `txtPrice` or `txtCustomer`, the second record would still be typed over them by `Fill`, so nothing in the test would notice. I want all four phone fields asserted empty right after the first successful save.

The date is checked only for `phones.Rows[0]`. The date is the one column that `Take(5)` deliberately skips, so it is also the one column that nothing else guards for the sell row. I add the same `^14\d\d/\d\d/\d\d$` match for `phones.Rows[1]`. For instance, a row saved under a Persian year in the 1400s such as 1403/02/09 matches the pattern on either row. A date written without padding, such as 1403/2/9, fails it on either row.

The SIM card test has the same gaps and a wider one. It never checks that its three fields (`txtNumber`, `txtPrice`, `txtCustomer`) are emptied after a save. It ignores the message box of the second save, since it calls `Click(form, "btnSave")` without comparing the result. It never looks at a date at all, because `Take(4)` stops before it. I assert the three fields empty after the first save. I compare the second save's message with the same success text the first save shows. I then match both card rows against the date pattern. The SIM table probably uses the same date column name as the phone table, "تاریخ". The header describes both tables with one rule about kind, fields and price, and the SIM rows take only four columns before the date. That column name is the one assumption here that still has to be checked against the data file.

The SIM test is named for closing the form, and its comment says closing brings the menu back, "not only the back button does". That wording implies the SIM form has a back button too, but no test clicks it. The phone test is the only place `btnBack` is exercised. I add a short test that opens `Form5`, confirms the menu is hidden, clicks `btnBack` and expects `Menu.Visible` to be true again. That mirrors the tail of the phone test.

The more interesting gap is what happens after a refusal. Both refusal tests end with `Assert.Empty`, which proves nothing is stored, but they stop there. A form could refuse correctly and still leave itself in a bad state: a flag stuck, or a half record queued that is written together with the next one. The existing phone refusal test already leans on one fact about refusals. After the first refusal it fills only `txtPrice` and empties `txtModel`, and its comment says the model is then "the only reason left". That only holds if the refused save kept the serial and customer that were typed. So a refused save keeping the typed fields is existing behaviour, and I can build on it.

For phones I add a test that types model, serial and customer, saves, and expects the "please enter all items" text. It then fills only the price and saves again, expecting the success text. The reloaded table must hold exactly one row, `{ "خرید", "Nokia", "111", 1500L, "علی" }` in its first five cells. Today no such test exists, so a form that queued the refused record and wrote it together with the next complete save would pass every check, since both refusal tests reload the table only before any later save. With the new test, such a form would show two rows, and the count of 1 fails.

For SIM cards I do the same with the price missing. The test types number and customer and saves. The text must be the refusal message and the table must be empty. `txtNumber` must still read "09121234567", so the refusal kept what was typed. Filling the price "300" and saving again must succeed and store one row `{ "خرید", "09121234567", 300L, "علی" }`. The existing SIM refusal test only covers an empty number. Whether a missing price is refused on the SIM form is an inference from the phone form, which refuses it. The shared refusal text and the header's single rule for refused saves make it very likely the two forms validate alike.

I consider extending the two existing refusal tests instead of adding new ones. Their names say the record "is not saved", and they end on an empty table. Appending a successful save would make the names false and blur what each test pins down. Separate tests keep each name honest. They also keep each refusal test a clean check that nothing is written.

I leave alone anything the code gives no grounds for, such as a non-numeric price. The file never shows what message such input produces, and guessing it would invent behaviour. Every call I use is already used here in the same way: `Open`, `Fill` with name and value pairs, `Click` returning the message text, `Field(...).TEXT`, `Saved`, `Menu` and the two `ShopData` tables. `Fill` with a single pair should be fine, since it already takes two, three or four pairs.

The header comment describes what every test expects, so it has to grow with them. It should mention the date column, that a successful save clears every field, that a refused save keeps what was typed, and that the next complete save still goes through. No existing assertion is dropped or loosened. The phone and SIM tests only gain checks, and the new tests sit beside the ones they extend.

@@ -2,8 +2,9 @@
  * Drives the phone and SIM card buy and sell forms from the main menu, then reloads the saved
  * table to check what reached the data file. Each test fills the fields, clicks save and reads
  * back the message box that was shown. Rows must come back in the order they were saved, with the
- * kind first, the field values after it in column order, and the price stored as a number. A
- * refused save must leave the table empty.
+ * kind first, the field values after it in column order, the price stored as a number and the
+ * save date in the date column. A successful save clears every field. A refused save must leave
+ * the table empty and keep what was typed, and the next complete save must still go through.
  */
 using System.Data;
 using System.Linq;
@@ -25,6 +26,9 @@
             Assert.Equal("اطلاعات با موفقیت ثبت شد", Click(form, "btnSave"));
             // A successful save clears the fields, ready for the next record.
             Assert.Equal("", Field(form, "txtModel").TEXT);
+            Assert.Equal("", Field(form, "txtSerial").TEXT);
+            Assert.Equal("", Field(form, "txtPrice").TEXT);
+            Assert.Equal("", Field(form, "txtCustomer").TEXT);
             ((RadioButton)form.Controls["rdoSell"]).Checked = true;
             Fill(form, "txtModel", "Samsung", "txtSerial", "222", "txtPrice", "2500", "txtCustomer", "رضا");
             Click(form, "btnSave");
@@ -38,6 +42,7 @@
             // The date is written as a Persian-calendar year/month/day with fixed widths, so a
             // year in the 1400s gives 14yy/mm/dd.
             Assert.Matches(@"^14\d\d/\d\d/\d\d$", (string)phones.Rows[0]["تاریخ"]);
+            Assert.Matches(@"^14\d\d/\d\d/\d\d$", (string)phones.Rows[1]["تاریخ"]);
             Assert.Equal(2, phones.Rows.Count);
 
             Click(form, "btnBack");
@@ -58,20 +63,43 @@
         }
 
         [Fact]
+        public void PhoneRefusedSaveDoesNotBlockTheNextOne()
+        {
+            Form form = Open("خریدفروشگوشیToolStripMenuItem", "Form4");
+            Fill(form, "txtModel", "Nokia", "txtSerial", "111", "txtCustomer", "علی");
+            Assert.Equal("لطفا همه موارد را وارد کنید", Click(form, "btnSave"));
+            // The refused save keeps what was typed, so giving the price alone completes the record.
+            Fill(form, "txtPrice", "1500");
+            Assert.Equal("اطلاعات با موفقیت ثبت شد", Click(form, "btnSave"));
+
+            DataTable phones = Saved(ShopData.Phones);
+            // Only the complete save is stored; the refused one leaves no half-filled row behind.
+            Assert.Equal(1, phones.Rows.Count);
+            Assert.Equal(new object[] { "خرید", "Nokia", "111", 1500L, "علی" }, phones.Rows[0].ItemArray.Take(5));
+        }
+
+        [Fact]
         public void SimCardBuyAndSellAreSavedAndClosingShowsTheMenu()
         {
             Form form = Open("خریدفروشسیمکارتToolStripMenuItem", "Form5");
             Assert.False(Menu.Visible);
             Fill(form, "txtNumber", "09121234567", "txtPrice", "300", "txtCustomer", "علی");
             Assert.Equal("اطلاعات با موفقیت ثبت شد", Click(form, "btnSave"));
+            // As on the phone form, a successful save clears the fields for the next record.
+            Assert.Equal("", Field(form, "txtNumber").TEXT);
+            Assert.Equal("", Field(form, "txtPrice").TEXT);
+            Assert.Equal("", Field(form, "txtCustomer").TEXT);
             ((RadioButton)form.Controls["rdoSell"]).Checked = true;
             Fill(form, "txtNumber", "09351234567", "txtPrice", "400", "txtCustomer", "رضا");
-            Click(form, "btnSave");
+            Assert.Equal("اطلاعات با موفقیت ثبت شد", Click(form, "btnSave"));
 
             DataTable cards = Saved(ShopData.SimCards);
             Assert.Equal(new object[] { "خرید", "09121234567", 300L, "علی" }, cards.Rows[0].ItemArray.Take(4));
             Assert.Equal(new object[] { "فروش", "09351234567", 400L, "رضا" }, cards.Rows[1].ItemArray.Take(4));
             Assert.Equal(2, cards.Rows.Count);
+            // SIM card rows carry the same Persian-calendar date as phone rows.
+            Assert.Matches(@"^14\d\d/\d\d/\d\d$", (string)cards.Rows[0]["تاریخ"]);
+            Assert.Matches(@"^14\d\d/\d\d/\d\d$", (string)cards.Rows[1]["تاریخ"]);
 
             // Closing the form also brings the menu back, not only the back button does.
             form.Close();
@@ -86,5 +114,31 @@
             Assert.Equal("لطفا همه موارد را وارد کنید", Click(form, "btnSave"));
             Assert.Empty(Saved(ShopData.SimCards).Rows);
         }
+
+        [Fact]
+        public void SimCardWithNoPriceIsRefusedAndTheNextCompleteSaveIsStored()
+        {
+            Form form = Open("خریدفروشسیمکارتToolStripMenuItem", "Form5");
+            Fill(form, "txtNumber", "09121234567", "txtCustomer", "علی");
+            Assert.Equal("لطفا همه موارد را وارد کنید", Click(form, "btnSave"));
+            Assert.Empty(Saved(ShopData.SimCards).Rows);
+            // The refused save keeps what was typed, so giving the price alone completes the record.
+            Assert.Equal("09121234567", Field(form, "txtNumber").TEXT);
+            Fill(form, "txtPrice", "300");
+            Assert.Equal("اطلاعات با موفقیت ثبت شد", Click(form, "btnSave"));
+
+            DataTable cards = Saved(ShopData.SimCards);
+            Assert.Equal(1, cards.Rows.Count);
+            Assert.Equal(new object[] { "خرید", "09121234567", 300L, "علی" }, cards.Rows[0].ItemArray.Take(4));
+        }
+
+        [Fact]
+        public void SimCardBackButtonShowsTheMenu()
+        {
+            Form form = Open("خریدفروشسیمکارتToolStripMenuItem", "Form5");
+            Assert.False(Menu.Visible);
+            Click(form, "btnBack");
+            Assert.True(Menu.Visible);
+        }
     }
 }
